The round-trip estimate goes wrong when acks repeat, arrive out of order or stop. An ack for an id that is no longer tracked makes the timer forget every send still in flight, so their real acks are never measured. A repeated ack for the last matched send is measured again with a longer time and inflates the estimate. After any matched ack the estimate also stops growing on a silent link until something new is sent. Stale acks should change nothing, each send should be measured at most once, and sends still waiting should keep counting. The public methods stay as they are.

RecordAck does its searching and its discarding in one loop. It starts at the head of the list and, for every entry whose SeqId differs from the acked one, steps on and calls RemoveFirst. That is fine when the id is there, because everything in front of the match is older and can go. When the id is absent, the loop only ends once node is null, and by then every entry has been thrown away. The null check that follows returns quietly, so the loss leaves no trace at that point.

An absent id is an ordinary event, not a corrupt one. A matched ack removes everything sent before it, so an ack for one of those earlier sends can only miss. NetworkAdapter passes a whole array of acks from each report to RecordReceive, and the ids are probably handed to RecordAck one at a time in array order. A report that names a newer id before an older one is then enough to trigger the problem, and so is any report that repeats an id sent before the last matched one.

Take sends 1, 2 and 3 at 0, 20 and 40 ms, and a report received at 120 ms that acks 2 and then 1. Today the ack for 2 drops send 1 and measures 100 ms. The ack for 1 then walks over 2 and 3, removes both and returns. If 3 is acked at 240 ms, nothing matches, and a genuine 200 ms sample is lost with the estimate still at 100. With the search separated from the removal, the ack for 1 finds nothing and leaves 3 where it is. The ack for 3 then measures 200 ms and, with the 0.7 weight, moves the estimate to about 170.

The second fault is the opposite one: an ack that matches when it should not. The loop stops at the matched node and never removes it, so the entry stays at the head of the list. If send 5 goes out at 0 ms and is acked at 100 ms, a first sample of 100 is right. If the same ack is repeated in a report received at 300 ms, the entry matches again, gives a sample of 300 and pulls the estimate to about 240, although the link has not slowed at all. A send has one round trip, so its entry should leave the list together with the older ones. The repeated ack then becomes just another absent id and the estimate stays at 100.

The third fault sits in the same few lines. Any matched ack sets referencePair to null, even when later sends are still waiting. Calculate returns aggRtt straight away when there is no reference, so nothing ages until RecordSend supplies a new one. With sends 1 and 2 at 0 and 20 ms, an ack for 1 at 100 ms and then silence, Calculate at 1020 ms still answers 100, although send 2 has been outstanding for a full second. That is precisely the silent link the header comment promises to expose.

The reference should therefore move on to the oldest entry left after the acked one is gone, and become null only when the list is empty. In the same example send 2 takes over, its age at 1020 ms is 1000 ms, and the 0.1 weight lifts the estimate from 100 to 190. On a healthy link this hardly matters. The send just behind the acked one is usually younger than the current estimate, and Calculate only accepts a pulled value that is higher than what it already has.

I considered dropping referencePair altogether and reading the head of the list in Calculate. It looks simpler, but the list is bounded, so a busy sender on a dead link would keep pushing the oldest entry out. The head would then be only as old as the list is long, and the estimate would level off instead of growing. Keeping the reference as its own value preserves the true age of the oldest unanswered send even after its entry has been forgotten, and I want the field comment to say so.

Another option is to compare sequence ids and skip an ack that is lower than the head of the list. I don't want that. The ids are uint and would need wraparound handling, and the comparison would still miss an id that falls inside the range but is not in the list. A plain lookup from the oldest entry onward makes no assumption about numbering and picks the same entry the present loop would pick. The cost is a walk over a short list for each stale ack, which is no more work than emptying it.

So I split the work into two private helpers. FindWaiting only looks, and returns the node or null. Settle takes that node, removes everything up to and including it, and picks the new reference. RecordAck returns before Settle when the lookup fails, so a stale ack touches neither the list, the reference nor aggRtt. I copy the pair out of the node before settling, so the measurement does not depend on a node that has already been detached.

The existing rule that an ack also covers everything sent before it stays. One could keep the older entries so that a late ack for them still yields a sample, but then a lost send would remain the reference until its entry was pushed out, and a single loss would drag the estimate upward. Dropping them keeps the reference on sends newer than the latest match. One limit remains: if a send has already been pushed out of the list, its ack is ignored and cannot advance the reference. The present code does not advance it in that case either.

RecordSend needs no change in logic. It fills the reference only when that is null, which now means that nothing is waiting, so the new send really is the oldest one. Its comment does become false, because it says the first send after an ack becomes the reference. The header, the field descriptions and the example in Calculate also need wording that matches the new rules, or the next reader will trust the old ones.

Tests should pin each case through RecordSend, RecordReceive and Calculate. An ack for an unknown id must leave a later ack measurable, and a newer id followed by an older one in the same array must behave that way too. A repeated ack must leave the estimate unchanged. An ack for the first of two sends must let the estimate climb as the second one ages, and an ack for the last outstanding send must stop the climb. Calculate reads UtcClock.Now, so the ageing cases need either send times set in the past or a clock the test can control.

@@ -1,9 +1,10 @@
 /*
  * Estimates round-trip time in milliseconds from send times and acks. RecordSend appends each
  * outgoing sequence id and its send time to a bounded list. RecordAck finds the acked id, drops
- * everything sent before it and blends the measured time into aggRtt. Calculate also raises the
- * estimate while the reference send stays unacked and keeps ageing, so a silent link shows a
- * growing round-trip time.
+ * it and everything sent before it, and blends the measured time into aggRtt; an ack for an id
+ * that is not in the list changes nothing. Calculate also raises the estimate while the oldest
+ * send still waiting for an ack keeps ageing, so a silent link shows a growing round-trip
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,14 @@
 
 		private static readonly Logger logger = Y.Log4Type<RoundTripTimer>();
 
+		// Sends still waiting for an ack, oldest first. An entry leaves when it or a later send
+		// is acked, or when the list is full.
 		private readonly LinkedList<Pair> list;
 
 		private int? aggRtt;
+
+		// The oldest send still waiting, or null when nothing waits. It is kept apart from the
+		// list so that a send pushed out of a full list still counts with its true age.
 		private Pair? referencePair;
 
 		#endregion Members
@@ -71,7 +77,9 @@
 
 			var pair = this.referencePair.Value;
 			// With alpha 0.1, an estimate of 100 and a reference send 300 ms old give 120, which
-			// replaces 100. A younger reference that would lower the estimate is ignored.
+			// replaces 100. A younger reference that would lower the estimate is ignored. That is
+			// the usual case right after an ack, when the next waiting send has just become the
+			// reference.
 			var pulled = AggregateTime(now, pair.SentTime, this.aggRtt, 0.1f);
 			if (this.aggRtt == null || pulled > this.aggRtt) this.aggRtt = pulled;
 
@@ -115,35 +123,65 @@
 			
 			this.list.AddLast(pair);
 
-			// Only the first send after an ack becomes the reference; later sends leave it
-			// unchanged.
+			// A send becomes the reference here only when no earlier one is waiting; later sends
+			// leave it unchanged. RecordAck moves the reference on to the next waiting send.
 			if (this.referencePair == null)
 				this.referencePair = pair;
 		}
 
 		private void RecordAck(uint seqId, DateTime ackedTime)
 		{
+			var node = this.FindWaiting(seqId);
+
+			// The id is not waiting when it was acked before, when a later send was acked first or
+			// when the list had to forget it. Such an ack measures nothing new and says nothing
+			// about the sends that still wait, so the estimate and the list stay as they are.
+			if (node == null) return;
+
+			var pair = node.Value;
+			this.Settle(node);
+
+			this.aggRtt = AggregateTime(ackedTime, pair.SentTime, aggRtt, 0.7f);
+
+			TempRttLogger.Time = this.aggRtt;
+		}
+
+		/// <summary>
+		/// Looks for a send that is still waiting for its ack, oldest first, and leaves the list
+		/// unchanged. Returns null when the id is not waiting.
+		/// </summary>
+		private LinkedListNode<Pair> FindWaiting(uint seqId)
+		{
 			var node = this.list.First;
 
-			// Every node before the match is removed, so later acks for older ids find nothing. If
-			// the id is absent, the whole list is emptied. The matched entry itself stays in the
-			// list.
 			while (node != null && node.Value.SeqId != seqId)
 			{
 				node = node.Next;
+			}
+
+			return node;
+		}
+
+		/// <summary>
+		/// Removes the acked send and everything sent before it, then makes the oldest send that
+		/// is left the reference.
+		/// </summary>
+		private void Settle(LinkedListNode<Pair> acked)
+		{
+			while (this.list.First != acked)
+			{
 				this.list.RemoveFirst();
 			}
 
-			if (node == null) return;
-
-			var pair = node.Value;
-			// Any matched ack clears the reference, even an ack for a later send; the next
-			// RecordSend sets a new one.
-			this.referencePair = null;
-
-			this.aggRtt = AggregateTime(ackedTime, pair.SentTime, aggRtt, 0.7f);
-
-			TempRttLogger.Time = this.aggRtt;
+			// The acked entry goes too, so a repeated ack cannot measure it a second time.
+			this.list.RemoveFirst();
+
+			// Sends after the acked one are still unanswered and must keep ageing.
+			var oldest = this.list.First;
+			if (oldest == null)
+				this.referencePair = null;
+			else
+				this.referencePair = oldest.Value;
 		}
 
 		#endregion Functions
